The arc wheel can only be worked by tapping a choice. Sliding a finger along it does nothing, and a choice that has turned below the control's edge cannot be tapped at all, so reaching it means tapping others on the way and having each one reported as selected. Let players drag the wheel. It should follow the finger sideways, stop at its first and last choice, enlarge whichever choice is nearest the top, and settle on that one on release, reporting it once and only if it differs from before. Taps should keep working, disabled input should stay inert, and a touched wheel should hold still.

The only input the wheel knows today is the invisible `GUI.Button` laid over each choice inside the `Draw` loop. It reports a click when the finger goes down and comes up on the same rectangle, and then `current` changes and `OnTouchEnd` is called. Nothing looks at movement between press and release, so a wheel that looks as if it should spin under the finger does not.

This is more than a matter of feel. In `ItemRect` a choice one step from the top sits at 60 degrees with the default `StepAngle` of 30, two steps at 30 degrees, and three steps at 0. At 0 degrees the sine is zero, so `cy` is `rect.height + ItemSize / 2` and the top edge of an unselected choice is exactly `rect.height`. That is the bottom of the group, so the choice is clipped away. With five choices and the first selected, the fourth and fifth cannot be touched. The player has to tap the second or third first, and `OnTouchEnd` fires for it although nobody wanted it.

I considered keeping the buttons and adding drag handling next to them. That does not work well, because `GUI.Button` takes the press for itself by becoming the hot control and using the event, so a drag beginning on a choice never reaches code behind it. Handling press, move and release in one place, with one control id for the whole wheel, is simpler than having two mechanisms compete for the same touch. A press still has to land on a choice, so the gaps between choices let touches through as they do now. Where two choices overlap, the lower index still wins, as it does when the buttons are visited in order.

For the movement I use the horizontal distance from where the press began, divided by the length of arc between two neighbours, which is `rect.height * StepAngle * Mathf.Deg2Rad`. Following the finger's angle around the centre would be truer at the sides, but it behaves wildly when the finger comes near the centre and needs care where the angle wraps. Near the top, where the selected choice lies, the two agree closely. The sign follows from `ItemRect`: a higher index lies to the right, so pulling left must raise `turn`.

Take a control 200 high with five choices, the first selected and the wheel at rest. One step is 200 times 0.5236, about 104.7 units. A finger that presses the first choice and slides 300 to the left gets nothing today, since it lifts outside that button. With the drag in place `turn` reaches about 2.87, the fourth choice is enlarged on the way, and on release `current` becomes 3 and `OnTouchEnd(3)` is called once. `Update` then eases the wheel from 2.87 to 3.

The ends need a limit. Sliding 600 left in the same example would give about 5.73, so `turn` is clamped to 4, the last index, and pulling right from the first choice keeps it at 0. Because the position is always computed from the start of the press rather than summed step by step, a finger that overshoots an end and comes back meets the wheel where it left it.

A tap is never perfectly still, so a small horizontal slack must be exceeded before the wheel moves. I make it a public field of 10 beside the other tuning values, so a prefab can adjust it. Within the slack, the release is a tap and still has to fall inside the pressed choice, as a button requires. There is a cost: a sloppy tap that wanders more than 10 sideways now becomes a short drag, and may settle back on the old choice where the button would have selected. In the 200-high example a drag needs roughly half of 104.7 to change anything, so this is worth trying on a device.

`Update` currently moves `turn` toward `current` every time it runs, which would fight the finger. It has to stand aside for as long as a touch is held, including before the slack is exceeded. That also means touching a wheel that is still turning stops it, which is what a grabbed wheel should do, and the pressed choice no longer slides out from under the finger before it lifts.

During the drag `current` stays as it was, so `CurrentItem` does not report choices that merely pass by. Only the enlargement follows the nearest choice, through the size line of `ItemRect`, so the player sees what a release would pick. If the nearest one on release is the old selection, nothing is reported and the wheel turns back, which matches the existing `i != current` condition.

Every way out of a touch has to let go of it, or the wheel would freeze and the hot control would stay taken, leaving other controls deaf. `Init`, `Stop` and `OnPopOver` therefore all end the touch, and so does drawing while invisible. `DisableInput` can switch on in the middle of a drag, since the arm and stone screens set it from the tutorial state just before drawing. In that case the drag is dropped without a selection, and `Update` returns the wheel to `current`. A disabled GUI, or another control taking over the hot control, is treated the same way.

`SetCurrentItem` needs more thought. When it asks for a different choice, the program's decision should win, so it ends the touch. When it repeats the current index I leave the touch alone, because a caller may well set the same value repeatedly, and that should not make dragging impossible. An index out of range is still ignored entirely.

On release I let go of the touch before changing `current` and calling `OnTouchEnd`. The handler may reset the wheel or close the screen, and it should find the control in a settled state. The call still happens inside `Draw`, now after all choices are drawn. One dependency remains to be checked: settling after a release relies on `Update` being called. The arm screen does that, but I still have to confirm it for the stone screen, where a wheel released between two choices would otherwise rest there.

A test should send press, move and release events through `Draw` and pin down several things: the slide of 300 calls `OnTouchEnd` exactly once with 3, a slide of 40 calls nothing and returns to 0, a slide of 600 ends at 4, and a plain tap on a neighbour still selects it. It should also disable input halfway through a drag and check that no selection is reported, that `GUIUtility.hotControl` is free again, and that later calls to `Update` bring the wheel home.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A wheel of choices laid along an arc (the categories of the arm and stone lists); the selected
-/// one turns to the top. A tap on a choice selects it and calls OnTouchEnd with its index;
+/// one turns to the top. A tap on a choice selects it and calls OnTouchEnd with its index; a
+/// sideways drag turns the wheel and on release does the same with the choice nearest the top.
 /// SetCurrentItem selects without calling. Items are tile names of SPT when UseTile, else texts.
 /// </summary>
 [Serializable]
@@ -20,21 +21,32 @@
 	public float StepAngle = 30f;
 	public float ItemSize = 64f;
 	public float TurnSpeed = 4f;
+	// How far a finger may slip sideways before its tap becomes a drag.
+	public float DragSlack = 10f;
 
 	private int current;
-	// Where the wheel stands, in choices; it turns toward current.
+	// Where the wheel stands, in choices; it turns toward current unless a finger holds it.
 	private float turn;
+	// The choice the finger went down on, or -1 when the wheel is not held.
+	private int pressed = -1;
+	private bool dragging;
+	// Where the finger and the wheel stood at the press, and the GUI control that holds the touch.
+	private float pressX;
+	private float pressTurn;
+	private int control;
 	private ICallable activated;
 
 	public override void Init()
 	{
 		current = 0;
 		turn = 0;
+		LetGo();
 	}
 
 	public override void Update()
 	{
-		turn = Mathf.MoveTowards(turn, current, Time.deltaTime * TurnSpeed);
+		if (pressed < 0)
+			turn = Mathf.MoveTowards(turn, current, Time.deltaTime * TurnSpeed);
 	}
 
 	public virtual int CurrentItem
@@ -45,7 +57,11 @@
 	public virtual void SetCurrentItem(int index)
 	{
 		if (index >= 0 && index < Items.Length)
+		{
+			if (index != current)
+				LetGo();
 			current = index;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +69,7 @@
 	/// </summary>
 	public virtual void Stop()
 	{
+		LetGo();
 		turn = current;
 	}
 
@@ -63,14 +80,97 @@
 		float angle = (90f - StepAngle * (index - turn)) * Mathf.Deg2Rad;
 		float cx = rect.width / 2 + radius * Mathf.Cos(angle);
 		float cy = rect.height + ItemSize / 2 - radius * Mathf.Sin(angle);
-		float size = index == current ? ItemSize * 1.25f : ItemSize;
+		float size = index == (dragging ? NearestItem() : current) ? ItemSize * 1.25f : ItemSize;
 		return new Rect(cx - size / 2, cy - size / 2, size, size);
 	}
 
+	private int NearestItem()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(turn), 0, Items.Length - 1);
+	}
+
+	private int ItemAt(Vector2 point)
+	{
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (ItemRect(i).Contains(point))
+				return i;
+		}
+		return -1;
+	}
+
+	// Ends a touch without selecting anything.
+	private void LetGo()
+	{
+		if (pressed < 0)
+			return;
+		pressed = -1;
+		dragging = false;
+		if (GUIUtility.hotControl == control)
+			GUIUtility.hotControl = 0;
+	}
+
+	// Follows the finger from press to release; called inside the control's group.
+	private void TouchWheel()
+	{
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		if (DisableInput || !GUI.enabled || (pressed >= 0 && GUIUtility.hotControl != control))
+		{
+			LetGo();
+			return;
+		}
+
+		Event e = Event.current;
+		EventType type = e.GetTypeForControl(pressed < 0 ? id : control);
+		if (pressed < 0)
+		{
+			if (type != EventType.MouseDown)
+				return;
+			pressed = ItemAt(e.mousePosition);
+			if (pressed < 0)
+				return;
+			control = id;
+			GUIUtility.hotControl = id;
+			pressX = e.mousePosition.x;
+			pressTurn = turn;
+			e.Use();
+		}
+		else if (type == EventType.MouseDrag)
+		{
+			float moved = e.mousePosition.x - pressX;
+			if (Mathf.Abs(moved) > DragSlack)
+				dragging = true;
+			// The wheel's radius is rect.height, so this is the arc between two choices.
+			float step = rect.height * StepAngle * Mathf.Deg2Rad;
+			if (dragging)
+				turn = Mathf.Clamp(pressTurn - moved / step, 0, Items.Length - 1);
+			e.Use();
+		}
+		else if (type == EventType.MouseUp)
+		{
+			int chosen = current;
+			if (dragging)
+				chosen = NearestItem();
+			else if (ItemRect(pressed).Contains(e.mousePosition))
+				chosen = pressed;
+			LetGo();
+			e.Use();
+			if (chosen != current)
+			{
+				current = chosen;
+				if (OnTouchEnd != null)
+					OnTouchEnd(chosen);
+			}
+		}
+	}
+
 	public override int Draw()
 	{
 		if (!visible)
+		{
+			LetGo();
 			return 0;
+		}
 		prot_calcScreenRect();
 		GUI.BeginGroup(rect);
 		for (int i = 0; i < Items.Length; i++)
@@ -80,13 +180,8 @@
 				SPT.GetTile(Items[i]).Draw(r);
 			else
 				GUI.Label(r, Items[i]);
-			if (!DisableInput && GUI.Button(r, string.Empty, GUIStyle.none) && i != current)
-			{
-				current = i;
-				if (OnTouchEnd != null)
-					OnTouchEnd(i);
-			}
-		}
+		}
+		TouchWheel();
 		GUI.EndGroup();
 		if (activated != null)
 			activated.Call(new object[] { this });
@@ -95,6 +190,7 @@
 
 	public override void OnPopOver()
 	{
+		LetGo();
 		OnTouchEnd = null;
 	}
 
